When the online menus load, any menu that cannot be downloaded or read is left out of the tree without a word. The user cannot tell a broken menu from one that was never assigned, and a damaged stored file can keep a menu missing on every start.

After loading, the user should be told once which menus are missing and why, in a message that stays readable when many fail. For a damaged stored file it should name the file and the remedy. If the whole load fails, one clear message should replace today's bare text followed by a stack trace. Menus that load must still appear.

The per-menu catch in LoadMeridianConfiguratorData is empty. It has a good purpose, since one bad menu must not stop the others, but it throws away the only evidence that something went wrong. The user sees a tree with one entry fewer and has no reason to suspect a failure. I want to keep the isolation and stop losing the reason.

A damaged stored file is the worst case. The method's own summary says that a menu is fetched again only when the server's LastUpdateTime is newer than the file's write time. A file that was cut short while being written carries a recent write time, so it counts as current, is read from disk, and fails to parse. That repeats on each start until the server copy changes, and nothing on screen points at the file.

The simplest answer would be a message box inside the per-menu catch. I reject it because ten failing menus would mean ten boxes in a row during start-up. I collect a line for each failure in a list instead and show the list once, after the loop has finished. The remaining menus are then already in the tree, and the user gets one thing to read and dismiss.

One box can still grow too tall for the screen if a whole owner's menus are unreachable. I therefore show at most ten lines and close with a count of the rest. With 12 failures the box has ten menu lines followed by "and 2 more"; with exactly ten it shows all of them and no closing line. With none, no box appears, so a clean start looks as it does today.

Each line needs something the user can recognise. The menu data used here offers an owner title, an owner ID, a menu type and a menu ID, so the label is built from those, falling back to the owner ID when the title is blank. I build it as the first statement inside the try, with the menu's position as a starting value set before it. Reading the details in the catch would be risky: if the entry itself were unusable, the catch would throw, the exception would escape to the outer handler, and the rest of the menus would be lost. With the label prepared beforehand, the catch only joins strings.

For the damaged file, the parser's message alone is not enough, because it describes a line and position but not which file. Both places that read a stored copy, text and graphic, go through one small helper that turns an XmlException into an InvalidDataException carrying the path, the remedy and the parser's text, with the first exception kept inside. Only XmlException is translated. A locked or inaccessible file already fails with a message of its own, and calling it damaged would be wrong, so those errors pass through unchanged and are still listed.

I considered having the code delete the damaged file and download it again by itself. The text menu's path is also kept as the FilePath of its price list, so the file may probably hold local work as well as a cached download. Deleting it silently would be a poor trade for convenience. Telling the user where it is leaves that decision with them, and a missing file should then be downloaded on the next start.

Take a text menu with ID m1, EditVersion 3 and owner title " Cafe/Bar ", whose stored m1_3.xml is empty. Under the present lines the load throws, the catch swallows it, and the user sees nothing. Under the new lines the box has an entry starting "Cafe/Bar, TextMenu m1: The stored copy", then the full path, then the advice to delete it, then the parser's complaint about the missing root. If the list request itself fails, today there are two boxes, the bare message and then the stack trace. Afterwards there is one, opening with "The online menus could not be loaded." and then the same message. The stack trace goes because it says nothing useful to the person starting the program, though whoever relied on copying it from the screen will notice.

The program starts this form both as new ProductsUI(true) and as new ProductsUI(). The online load probably belongs only to the first, so hosts that use the plain constructor should meet no new dialog. No signature changes. The box appears while the load is still under way, just as the present outer boxes do.

A test should pin down that a failing menu between two good ones leaves both good ones in the tree and yields exactly one report naming the failing one. It should also check that an unparseable stored file is named by path and still exists afterwards, for text and graphic menus alike, and that ten and eleven failures fall on the right sides of the limit. A message box is awkward to observe, so the helper is the easiest part to check directly; the rest probably needs the window driven from outside.

@@ -595,6 +595,24 @@
 			return name;
 		}
 		/// <summary>
+		/// Reads a menu from its stored file. A file that is not valid XML is reported with its
+		/// path, which the parser's own message leaves out, and with the way to get a fresh copy.
+		/// </summary>
+		private static XmlDocument LoadStoredMenuDocument(string path)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			try
+			{
+				xmlDocument.Load(path);
+			}
+			catch (XmlException ex)
+			{
+				// The file is left in place, as it may hold work that exists nowhere else.
+				throw new InvalidDataException("The stored copy " + path + " is damaged; delete it to download the menu again. " + ex.Message, ex);
+			}
+			return xmlDocument;
+		}
+		/// <summary>
 		/// Downloads the menus the web service lists for this device and app and shows them grouped
 		/// by owner. Each is kept as MenuID_EditVersion.xml in its owner's folder under
 		/// AppConfigFolder and fetched again only when the server's LastUpdateTime is newer than
@@ -612,6 +630,10 @@
 			string webDeviceID = SoftwareLock.Locker.GetWebDeviceID();
 			try
 			{
+				// One line per menu that could not be loaded; at most maxReportedMenus of them are
+				// shown, so the message box stays within the screen.
+				const int maxReportedMenus = 10;
+				List<string> failedMenus = new List<string>();
 				string path = null;
 				WebMeridianMenusService.MeridianMenuData[] meridianMenus = MeridianMenus.GetMeridianMenus(webDeviceID + appID);
 				CompanyTreeNode companyTreeNode = null;
@@ -620,9 +642,13 @@
 				{
 					WebMeridianMenusService.MeridianMenuData meridianMenuData = menuArray[i];
 					// Each menu has its own catch, so a menu that fails to download or parse is
-					// skipped and the rest still load.
+					// skipped and noted in failedMenus, and the rest still load. Its position is
+					// the label until its own details have been read.
+					string menuLabel = "Menu " + (i + 1);
 					try
 					{
+						menuLabel = (string.IsNullOrWhiteSpace(meridianMenuData.OwnerTitle) ? meridianMenuData.OwnerID : meridianMenuData.OwnerTitle.Trim())
+							+ ", " + meridianMenuData.MenuType + " " + meridianMenuData.MenuID;
 						// The owner folder uses the trimmed title, or the owner ID when the title
 						// is blank, with forbidden characters replaced as ToFileName does.
 						// Example: title " Cafe/Bar " becomes folder "Cafe_Bar".
@@ -700,8 +726,7 @@
 							// read from disk here.
 							if (xmlDocument == null)
 							{
-								xmlDocument = new XmlDocument();
-								xmlDocument.Load(path);
+								xmlDocument = LoadStoredMenuDocument(path);
 							}
 							// The document read from the file keeps its path for the menu's web menu and shop data.
 							priceListEx.MenuCategory = new Category(xmlDocument, null, priceListEx);
@@ -764,8 +789,7 @@
 						}
 						if (xmlDocument2 == null)
 						{
-							xmlDocument2 = new XmlDocument();
-							xmlDocument2.Load(path);
+							xmlDocument2 = LoadStoredMenuDocument(path);
 						}
 						if (companyTreeNode == null)
 						{
@@ -783,17 +807,28 @@
 						}
 						graphicMenusTreeNode.Nodes.Add(new GraphicMenuTreeNode(new GraphicMenuEx(xmlDocument2)));
 					}
-					catch (Exception)
-					{
-					}
+					catch (Exception ex)
+					{
+						failedMenus.Add(menuLabel + ": " + ex.Message);
+					}
+				}
+				// All failures are shown together once every menu has been tried.
+				if (failedMenus.Count > 0)
+				{
+					string report = "These online menus could not be loaded:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, failedMenus.Take(maxReportedMenus));
+					if (failedMenus.Count > maxReportedMenus)
+					{
+						report += Environment.NewLine + "and " + (failedMenus.Count - maxReportedMenus) + " more";
+					}
+					MessageBox.Show(report);
 				}
 			}
 			catch (Exception ex2)
 			{
 				// Only a failure outside the per-menu catch, such as the GetMeridianMenus call,
-				// reaches here; its message and stack trace are shown in two boxes.
-				MessageBox.Show(ex2.Message);
-				MessageBox.Show(ex2.StackTrace);
+				// reaches here; no further menus are loaded and the reason is shown in one box.
+				MessageBox.Show("The online menus could not be loaded." + Environment.NewLine + ex2.Message);
 			}
 		}
 	}
